When one directory in a scan batch goes wrong, the directories behind it should not suffer, but today they do. After a timeout or broken pipe, the rest of the batch is forgotten and fetched one request at a time. If the caller stops partway through a directory, or an entry is refused as out of range, unread replies or a stale queue position can break the reads that follow. A lost directory should cost only itself: later reads must be correct, and the rest of the batch should still be fetched together. The smoke run should cover this.

The parent side keeps a queue, `_prepared`, of directories the child is already answering, and trusts that the pipe and the queue move in step. `ReadCore` sends a request only when the queue is empty; otherwise it expects the path to equal the head. That works while every directory is read to its end. What interests me is what happens when one is not.

The first case is the one the code handles, only bluntly. When waiting for a reply fails, the catch block calls `Reset`, which kills the child and clears `_prepared`. The directories behind the failed one are then unknown to the worker, so each later `Read` finds an empty queue and sends its own single request. The results are right, but the batch has lost its point exactly when a fresh child has just been paid for.

The second case is a real fault. `ReadCore` is an iterator, and nothing runs when the caller stops enumerating early. Suppose a directory holds 300 entries and the caller takes one. Chunks carry at most 128 entries, so at least two more replies are still to come. Outside a batch, the next `Read` sends its request and then receives a leftover chunk of the earlier directory as its answer. Inside a batch, the abandoned path stays at the head, so the next path is refused with "扫描目录批次顺序不一致。".

The third case is the refusal of an out-of-range entry. That exception leaves the loop before the `Dequeue` line, and no reset happens. Take `PrepareBatch([a, b, c])` with a bad entry in b. Under the present lines `Read(b)` throws, b remains at the head, `Read(c)` fails the order check, and the next `PrepareBatch` is refused because the queue is not empty. One odd directory has spoiled everything after it.

All three share a cause: the worker has no notion of being partway through a directory, nor of what is owed once that directory is lost. I want to record both. A flag is set when `ReadCore` starts waiting on a directory and is cleared when the Done reply arrives or the child is gone. A small array holds the batched paths behind a lost directory, and `Abandon` copies everything after the head before it resets, then fills the array once the reset is done.

The lost directory itself is deliberately left out of that array. Asking for it again would probably hang or break the fresh child in the same way, and its failure has already been reported to the caller. A caller who wants a second attempt can still call `Read` on it, which sends a single request as it does now.

To notice an early stop I need a `finally` around the yields. Wrapping the whole loop would push every line one level deeper for no gain, so I split the iterator: `ReadCore` keeps its name and signature, makes the request and guards the enumeration, while `Receive` holds the loop. When the caller disposes the enumerator, the `finally` sees the flag still set and abandons the child. I considered draining the unread replies instead, but that could take as long as listing a huge directory, or a whole timeout, inside a dispose.

The `Dequeue` also has to move. If it stayed after the entries, a caller stopping inside the last chunk would leave the queue one step behind a pipe that has nothing more to say about that directory. Doing it as soon as Done arrives keeps the two in step, and the child need not be killed in that case. A directory that ends with an error text behaves as before for the caller: its last entries come out first, then the `IOException`, and the child lives on.

With the same three directories and a timing out, the present lines send one request for b and another for c. Under the new lines the array holds b and c after the failure. `Read(b)` starts a child, `RequestNext` sees that b is first, and one request carries both. `Read(c)` then finds c at the head and sends nothing. If b fails as well, c alone is left, and a plain single request is enough for it.

The delicate part is compatibility. After a failure today the queue is empty, so a caller may read anything in any order or prepare a new batch at once. If the worker silently resends b and c, a caller who reads b and then moves on to something else would meet an order error it never caused. So a batch the worker resends by itself is marked as resumed, and `LeaveResumed` drops it with a reset when the caller asks for another path or another batch. That costs a child start but gives the right answer. A batch the caller prepared itself keeps the strict order check and its message.

Cancellation stays a full stop. The catch block calls plain `Reset` for `OperationCanceledException`, so nothing is remembered, and the check inside the loop still resets before it throws. `Reset` clears the new state too, which makes the `finally` harmless after either path: the flag is already down. Disposing the worker goes through `Reset` as well, so a late enumerator disposal finds nothing left to abandon.

I change nothing in what travels over the pipe. A resumed batch is the same `Request` with `Paths` filled that `PrepareBatch` already sends, so I put the send and the queueing into one helper used by both. If that second send fails, the exception belongs to the directory being read and the rest falls back to single requests, which is no worse than today. The two wait-failure lines that choose the timeout exception and count failures remain as they are.

For callers the visible differences are narrow. I know that `DiskAnalysisSession` creates a worker for a volume root and that the wallpaper entry point turns the result of `Smoke` into the exit code. Whether the scan ever stops partway through a directory still has to be checked; if it does, it now pays for a new child instead of risking a wrong listing. `Smoke` keeps its present codes and gains 67 to 71.

The smoke run should pin the behaviour with a real child. One step sends three directories with a 30-second delay, expects the first read to fail, then checks that one path is still queued after the second read, which holds only if the rest went out together. Another writes 200 files, takes a single entry and expects the next two batched directories to be right. The last two leave a resumed batch, once for a directory out of turn, which must list all 200 files, and once for a new batch, which must be accepted.

@@ -3,7 +3,9 @@
  * named pipe, one JSON object per line. On the parent side, DiskDirectoryWorker starts the child
  * lazily and sends a request for one directory or a batch of up to 64. It then streams back
  * entries in chunks of at most 128 until a reply marked Done. A timeout, a cancellation, an I/O
- * error or bad JSON kills the child and clears batch state, so the next call starts a fresh child;
+ * error or bad JSON kills the child, and so does a caller that stops before a directory's last
+ * chunk, so the next call starts a fresh child. Unless the call was cancelled, the directories
+ * behind the lost one in a batch are remembered and asked for again together on the next read;
  * five non-cancellation failures disable the worker. Serve is the child side: it checks its
  * parent's identity, then answers requests limited to the root, and Smoke runs the round trip end
  * to end.
@@ -60,10 +62,26 @@
     private int _communicationFailures;
     private bool _unavailable;
     /// <summary>
-    /// Batched paths whose replies have not finished, in send order; reads must come in exactly
-    /// this order.
+    /// Batched paths whose Done reply has not arrived, in send order; reads must come in exactly
+    /// this order unless _resumed is set.
     /// </summary>
     private readonly Queue<string> _prepared = new();
+    /// <summary>
+    /// What a batch still owed when its child was lost, without the directory that was being read.
+    /// The next read sends it as one batch if it asks for the first path here, and drops it
+    /// otherwise.
+    /// </summary>
+    private string[] _unfinished = [];
+    /// <summary>
+    /// Set while _prepared holds a batch the worker sent again by itself. The caller did not ask
+    /// for that batch, so leaving it costs the child but never raises an order error.
+    /// </summary>
+    private bool _resumed;
+    /// <summary>
+    /// Set while replies for the directory being read may still be on their way; cleared when its
+    /// Done reply arrives or the child is gone.
+    /// </summary>
+    private bool _inDirectory;
 
     internal DiskDirectoryWorker(string root, bool diagnostic = false, int timeout = IdleTimeoutMs)
     { _root = Path.GetFullPath(root); _diagnostic = diagnostic; _timeout = timeout; }
@@ -71,18 +89,44 @@
     /// <summary>
     /// Sends up to 64 directories in one request so the child streams their listings back to back;
     /// for PrepareBatch([a, b, c]) the caller must then call Read(a), Read(b), Read(c). A new batch
-    /// is refused while an earlier path is still queued.
+    /// is refused while an earlier path is still queued, unless the worker queued it by itself
+    /// when it resumed a broken batch.
     /// </summary>
     public void PrepareBatch(IReadOnlyList<string> paths, CancellationToken ct)
     {
+        if (paths.Count != 0) LeaveResumed(null);
         if (_unavailable) throw new DiskWorkerUnavailableException("扫描辅助进程无法继续，已停止并保留部分结果。");
         if (paths.Count == 0) return;
         if (paths.Count > 64 || _prepared.Count != 0)
             throw new InvalidOperationException("扫描批次状态无效。");
         EnsureStarted(ct);
+        // A new batch replaces whatever a broken one still owed.
+        _unfinished = [];
+        SendBatch(paths.ToArray(), 0, resumed: false, ct);
+    }
+
+    /// <summary>
+    /// Sends the paths as one request and queues them only after the write succeeded.
+    /// </summary>
+    private void SendBatch(string[] paths, int delay, bool resumed, CancellationToken ct)
+    {
         // The first path fills Path so the request has one; the child reads Paths when present.
-        Send(new Request(paths[0], 0, paths.ToArray()), ct);
+        Send(new Request(paths[0], delay, paths), ct);
         foreach (var path in paths) _prepared.Enqueue(path);
+        _resumed = resumed;
+    }
+
+    /// <summary>
+    /// Asks for one directory, together with the rest of a broken batch when it is the next one
+    /// owed: after PrepareBatch([a, b, c]) and a failure in a, Read(b) sends [b, c].
+    /// </summary>
+    private void RequestNext(string path, int delay, CancellationToken ct)
+    {
+        var rest = _unfinished;
+        _unfinished = [];
+        if (rest.Length > 1 && string.Equals(rest[0], path, StringComparison.OrdinalIgnoreCase))
+            SendBatch(rest, delay, resumed: true, ct);
+        else Send(new Request(path, delay), ct);
     }
 
     private void Send(Request request, CancellationToken ct)
@@ -105,15 +149,34 @@
     /// <summary>
     /// This is an iterator, so nothing, including starting the child, happens until enumeration
     /// begins. With a pending batch no request is sent, because the child is already answering and
-    /// the path must equal the queue's head.
+    /// the path must equal the queue's head; only a resumed batch may be left for another path.
     /// </summary>
     private IEnumerable<DiskEntry> ReadCore(string path, CancellationToken ct, int delay)
     {
+        LeaveResumed(path);
         if (_unavailable) throw new DiskWorkerUnavailableException("扫描辅助进程无法继续，已停止并保留部分结果。");
         EnsureStarted(ct);
-        if (_prepared.Count == 0) Send(new Request(path, delay), ct);
+        if (_prepared.Count == 0) RequestNext(path, delay, ct);
         else if (!string.Equals(_prepared.Peek(), path, StringComparison.OrdinalIgnoreCase))
             throw new IOException("扫描目录批次顺序不一致。");
+        _inDirectory = true;
+        try
+        {
+            foreach (var entry in Receive(path, ct)) yield return entry;
+        }
+        finally
+        {
+            // Still set when the caller stopped early or an entry was refused before the last
+            // chunk; the unread replies would be taken as the answer to the next request.
+            if (_inDirectory) Abandon();
+        }
+    }
+
+    /// <summary>
+    /// Streams the replies for one directory that has already been asked for.
+    /// </summary>
+    private IEnumerable<DiskEntry> Receive(string path, CancellationToken ct)
+    {
         Reply reply;
         // Loops over chunks until Done; each line wait is bounded by _timeout, so a directory that
         // goes quiet that long is abandoned even after earlier chunks arrived.
@@ -129,10 +192,19 @@
             }
             catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException || ex is IOException || ex is JsonException)
             {
-                Reset();
+                // A cancelled scan is owed nothing more; any other failure costs this directory
+                // only.
+                if (ex is OperationCanceledException) Reset(); else Abandon();
                 if (ex is TimeoutException) OnTimeout(path);
                 if (ex is not OperationCanceledException && ++_communicationFailures >= 5) _unavailable = true;
                 throw;
+            }
+            // Settled before the entries are handed out, so a caller that stops inside the last
+            // chunk leaves the queue in step with the pipe and the child alive.
+            if (reply.Done)
+            {
+                _inDirectory = false;
+                if (_prepared.Count > 0) _prepared.Dequeue();
             }
             foreach (var entry in reply.Entries)
             {
@@ -145,8 +217,6 @@
                     throw new IOException("扫描辅助进程返回了范围外路径。");
                 yield return entry;
             }
-            // Dequeues only on Done, so a partly read batch path stays at the head.
-            if (reply.Done && _prepared.Count > 0) _prepared.Dequeue();
             // Throwing after the loop lets the final chunk's entries reach the caller before the
             // error.
             if (reply.Error is not null) throw new IOException(reply.Error);
@@ -199,13 +269,16 @@
     }
 
     /// <summary>
-    /// Kills the child's process tree, disposes the pipe and streams, and drops the batch queue,
+    /// Kills the child's process tree, disposes the pipe and streams, and drops all batch state,
     /// but keeps the failure count; if the child can't be confirmed dead within 1.5 s, the worker
     /// is disabled.
     /// </summary>
     private void Reset()
     {
         _prepared.Clear();
+        _unfinished = [];
+        _resumed = false;
+        _inDirectory = false;
         var p = _process; _process = null;
         try { if (p is not null && !p.HasExited) { p.Kill(entireProcessTree: true); if (!p.WaitForExit(1500)) _unavailable = true; } }
         catch { _unavailable = true; }
@@ -214,6 +287,28 @@
         try { _writer?.Dispose(); } catch { }
         _reader = null; _writer = null; _pipe = null;
         p?.Dispose();
+    }
+
+    /// <summary>
+    /// Resets after a directory was lost partway, but keeps the batched directories behind it for
+    /// RequestNext. The queue's head is the lost one and is left out, because asking for it again
+    /// could block the fresh child too.
+    /// </summary>
+    private void Abandon()
+    {
+        var rest = _prepared.Skip(1).ToArray();
+        Reset();
+        _unfinished = rest;
+    }
+
+    /// <summary>
+    /// Drops a resumed batch when the caller wants something other than its next path; null stands
+    /// for a new batch. A batch the caller prepared is left alone.
+    /// </summary>
+    private void LeaveResumed(string? next)
+    {
+        if (_resumed && _prepared.Count > 0
+            && !string.Equals(_prepared.Peek(), next, StringComparison.OrdinalIgnoreCase)) Reset();
     }
 
     public void Dispose() => Reset();
@@ -358,6 +453,36 @@
             try { worker.ReadCore(root, cts.Token, 30000).ToList(); return 63; }
             catch (OperationCanceledException) { }
             if (watch.Elapsed.TotalSeconds > 3) return 64;
+            Console.WriteLine("disk-smoke: rest of a batch survives its blocked first directory");
+            // The delay blocks the first read until it times out; the rest is then sent again
+            // without a delay, and one path still queued shows that it went out as a batch.
+            worker.EnsureStarted(default);
+            worker.SendBatch([empty, sibling, root], 30000, resumed: false, default);
+            try { worker.Read(empty, default).ToList(); return 67; }
+            catch (IOException) { }
+            if (worker.Read(sibling, default).Single().Bytes != 6
+                || worker._prepared.Count != 1
+                || worker.Read(root, default).Count() != 3) return 68;
+            Console.WriteLine("disk-smoke: stopping inside a directory keeps later reads right");
+            // 200 files need at least two chunks, so taking one entry leaves replies unread.
+            var many = Path.Combine(root, "many");
+            Directory.CreateDirectory(many);
+            for (var i = 0; i < 200; i++) File.WriteAllText(Path.Combine(many, i + ".bin"), "1");
+            worker.PrepareBatch([many, sibling, empty], default);
+            _ = worker.Read(many, default).First();
+            if (worker.Read(sibling, default).Single().Bytes != 6
+                || worker.Read(empty, default).Any()) return 69;
+            Console.WriteLine("disk-smoke: resumed batch can be left for a directory or a new batch");
+            worker.PrepareBatch([many, sibling, empty], default);
+            _ = worker.Read(many, default).First();
+            if (worker.Read(sibling, default).Single().Bytes != 6
+                || worker.Read(many, default).Count() != 200) return 70;
+            worker.PrepareBatch([many, sibling, empty], default);
+            _ = worker.Read(many, default).First();
+            if (worker.Read(sibling, default).Single().Bytes != 6) return 71;
+            worker.PrepareBatch([sibling, empty], default);
+            if (worker.Read(sibling, default).Single().Bytes != 6
+                || worker.Read(empty, default).Any()) return 71;
             Console.WriteLine("disk-smoke: all passed");
             return 0;
         }
